The pill button reacts to hover but gives no feedback while it is actually being pressed. Holding the mouse down on it looks the same as hovering, so a press on a slow action feels unregistered. Dragging off the button before releasing, which cancels the click, also gives no visual hint.

The button should show a distinct pressed look while the left button is held and the pointer is over it. Callers should be able to choose pressed colours, with hover colours as the fallback. Existing buttons should gain a subtle pressed cue without any changes on their side.

Today the control knows two interaction states: hovered, which is set to true by OnMouseEnter and to false by OnMouseLeave, and Enabled. OnPaint combines them into `lit`. It then picks HoverFillColor or FillColor for the rounded shape, and the disabled, hover or normal text colour for the text. Nothing tracks the mouse button itself. From the moment the left button goes down until it comes up, the button is painted exactly as it is when merely hovered. The user gets no acknowledgement that the press landed, and no sign that moving off the control before releasing will cancel the click.

What is missing is a third state, pressed. It has to start on a left-button press over the control and end whenever the press is over, whichever way that happens. A release ends it. So does the Click that a release inside raises. So does losing mouse capture to something else, and so does the control being disabled mid-press. I will keep it in a private `pressed` field next to `hovered`. All the clearing paths except disabling will go through one small EndPress helper, so each of those paths stays a one-liner and only repaints when something actually changes.

The pressed look should only show while the pointer is still over the control. That matches native buttons: you press, drag off, and the button pops back up because releasing there will not click. So OnPaint will compute `down = pressed && lit`. Because `lit` already includes Enabled, a disabled button can never look pressed, just as it can never look hovered.

The catch is that while the button is held the control has mouse capture, and I would rather not rely on enter and leave events being raised reliably during capture. So while `pressed` is true, OnMouseMove tests `ClientRectangle.Contains(e.Location)` and updates `hovered` itself, repainting only when the answer flips. This widens who writes `hovered`, so the summary comment on that field, which says it is set only by mouse enter and leave, has to be corrected. Outside a press OnMouseMove does nothing, so ordinary hovering behaves exactly as before.

For appearance I am adding two nullable properties, PressedFillColor and PressedTextColor. When either is null the hover colour is used. I considered giving PressedFillColor a fixed default shade, but existing callers set their own fills. The category buttons set FillColor and HoverFillColor from their own active and idle colours, and the raffle buttons use the active colour for both fill and hover on the current entry. A hard-coded default pressed shade would clash with all of them. Falling back to the hover colour means those buttons keep the colours their owners chose.

Colour alone would then give existing buttons no cue at all. So the content, meaning text, caption and icon, moves down by a PressedOffset number of pixels, defaulting to 1. That gives every current button a small "pushed in" effect for free. Setting it to 0 turns the nudge off.

The rounded shape and its border do not move. Only what is drawn inside them shifts. The shape rectangle keeps its half-pixel inset, so the border stays crisp on pixel centres whether or not the button is pressed.

In OnPaint the fill choice becomes pressed-then-hover-then-normal: `down ? (PressedFillColor ?? HoverFillColor) : (lit ? HoverFillColor : FillColor)`. The text colour keeps the disabled check first, then the pressed colour with its fallback, then the existing hover-or-normal choice. The comment there currently says a disabled button ignores hover and the configured colours. It will now also mention pressed, which is still true because Enabled is tested before anything else.

In the caption layout both rectangles get the offset added to their top. Take Height 40 pressed with the default offset. The text rectangle changes from top 0 with height 24 (half 20 plus 4) to top 1 with height 24. The caption rectangle moves from top 24 to top 25 and keeps its height of 16. Unpressed, the numbers in the worked-example comment still hold, so I only append a sentence about the shift.

In the icon-and-text layout the icon's y and the text rectangle's top both gain the offset. For a 120 by 32 control with a 16px icon and 50px of text, the icon currently sits at x 25, y 8, and the text rectangle starts at x 45, y 0. Pressed, the icon is at y 9 and the text rectangle at y 1. The horizontal positions stay at 25 and 45, because `left` and `iconWidth` do not depend on the press. The text rectangle keeps the control's full height, so vertical centring simply lands one pixel lower. At worst the last pixel row of the rectangle falls outside the control, which does not matter for centred text.

Clearing on Click deserves a note. Click handlers in this program probably open dialogs in some places, such as the winners view or the replenish flow. If `pressed` were cleared only on mouse up, the button could stay drawn pressed behind a modal dialog opened from the Click handler. Clearing in OnClick, before the base call raises the event, avoids that. The modal loop pumps messages, so the invalidation is painted while the dialog is up.

OnMouseCaptureChanged covers the case where the press is interrupted without a release reaching us. For example, another window might take capture. It may also fire around a normal release, but EndPress returns early when nothing is pressed, so the duplicate call costs nothing. OnEnabledChanged already invalidates, so it only needs `pressed = false` so that a button disabled mid-press does not come back pressed when re-enabled.

Nothing callers do today changes in meaning. Every existing property keeps its name, type and default. Click is still raised by the base Control on a release inside the bounds, since I do not touch StandardClick. The control remains non-selectable. The only behaviour existing screens will notice is the one-pixel content nudge while a button is held, which is the point of the request. The file header comment gains a sentence describing the pressed state and when it ends.

A test should cover the following. A left press over an enabled button paints the pressed fill, or the hover fill when PressedFillColor is null. Moving outside the client rectangle while held reverts to the normal fill and text colour, and moving back restores the pressed look. A right-button press does nothing. Disabling the control while pressed leaves it unpressed after re-enabling. After a Click the button paints as hovered, not pressed. With a caption and Height 40 the caption rectangle starts at row 25 while pressed and row 24 otherwise. With PressedOffset set to 0 the content positions match the unpressed ones exactly.

@@ -1,7 +1,10 @@
 /*
  * Draws a rounded, non-focusable clickable control entirely in OnPaint. Mouse enter and leave flip
  * a hover flag and repaint, and changes to Enabled or Text also repaint. Hover colours apply only
- * while the control is both hovered and enabled, and disabled text is greyed. With a Caption, the
+ * while the control is both hovered and enabled, and disabled text is greyed. Holding the left
+ * button down shows a pressed state (pressed colours, falling back to the hover ones, and content
+ * nudged down) for as long as the pointer stays over the control; it ends on release, on click,
+ * on capture loss and when the control is disabled. With a Caption, the
  * text fills the upper half and the caption the lower half. Without one, the icon and text are
  * centred together as a single block.
  */
@@ -17,10 +20,17 @@
     internal class PillButton : Control
     {
         /// <summary>
-        /// Set only by mouse enter and leave and read only in OnPaint, where it is combined with
-        /// Enabled so a disabled button never shows hover colours.
+        /// Set by mouse enter and leave, and also by mouse moves while a press is held, since the
+        /// captured pointer may not raise enter and leave reliably. Read only in OnPaint, where it
+        /// is combined with Enabled so a disabled button never shows hover colours.
         /// </summary>
         private bool hovered;
+        /// <summary>
+        /// True from a left-button press on the control until release, click, capture loss or
+        /// disabling. Shown as pressed only while hovered as well, so dragging off the button
+        /// before releasing drops the pressed look, as native buttons do.
+        /// </summary>
+        private bool pressed;
 
         public Color FillColor { get; set; } = Theme.Slate400;
         public Color HoverFillColor { get; set; } = Theme.Slate500;
@@ -31,6 +41,18 @@
         public Color? BorderColor { get; set; } = Theme.Slate700;
         public Color TextColor { get; set; } = Color.Black;
         public Color HoverTextColor { get; set; } = Color.Black;
+        /// <summary>
+        /// Fill while pressed; null falls back to HoverFillColor.
+        /// </summary>
+        public Color? PressedFillColor { get; set; }
+        /// <summary>
+        /// Text colour while pressed; null falls back to HoverTextColor.
+        /// </summary>
+        public Color? PressedTextColor { get; set; }
+        /// <summary>
+        /// Pixels the text, caption and icon move down while pressed; 0 keeps them still.
+        /// </summary>
+        public int PressedOffset { get; set; } = 1;
         public float CornerRadius { get; set; } = 8f;
         public Image Icon { get; set; }
         public int IconSize { get; set; } = 16;
@@ -68,9 +90,64 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && Enabled) {
+                pressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a press is held the pointer is captured, so hover is tracked here to let the
+            // pressed look drop and return as the pointer leaves and re-enters the button.
+            if (pressed) {
+                var inside = ClientRectangle.Contains(e.Location);
+                if (inside != hovered) {
+                    hovered = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) {
+                EndPress();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Cleared before the handlers run, so a handler that opens a dialog does not leave
+            // the button drawn pressed behind it.
+            EndPress();
+            base.OnClick(e);
+        }
+
+        private void EndPress()
+        {
+            if (!pressed) {
+                return;
+            }
+            pressed = false;
+            Invalidate();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            pressed = false;
             Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -86,25 +163,32 @@
             var graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             var lit = hovered && Enabled;
+            // Pressed only counts while the pointer is still over an enabled button.
+            var down = pressed && lit;
+            var offset = down ? PressedOffset : 0;
             // Inset by half a pixel so the one-pixel border falls on pixel centres; at Width 100
-            // the shape spans 0.5 to 99.
+            // the shape spans 0.5 to 99. The shape never moves; only the content is offset.
             var rect = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
             Drawing.FillRounded(graphics, rect, CornerRadius,
-                lit ? HoverFillColor : FillColor, BorderColor);
-
-            // The disabled check comes first, so a disabled button ignores hover and the
+                down ? (PressedFillColor ?? HoverFillColor) : (lit ? HoverFillColor : FillColor),
+                BorderColor);
+
+            // The disabled check comes first, so a disabled button ignores hover, pressed and the
             // configured text colours alike.
-            var textColor = !Enabled ? Theme.Slate400 : (lit ? HoverTextColor : TextColor);
+            var textColor = !Enabled ? Theme.Slate400
+                : down ? (PressedTextColor ?? HoverTextColor)
+                : (lit ? HoverTextColor : TextColor);
             var content = ClientRectangle;
             if (!string.IsNullOrEmpty(Caption)) {
                 // Worked example: Height 40 gives half 20, so the text is bottom-aligned in rows 0
-                // to 24 and the caption starts at row 24 with a height of 16.
+                // to 24 and the caption starts at row 24 with a height of 16. While pressed both
+                // move down by the offset, so the caption starts at row 25 with the default of 1.
                 var half = Height / 2;
                 TextRenderer.DrawText(graphics, Text, Font,
-                    new Rectangle(0, 0, Width, half + 4), textColor,
+                    new Rectangle(0, offset, Width, half + 4), textColor,
                     TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
                 TextRenderer.DrawText(graphics, Caption, CaptionFont,
-                    new Rectangle(0, half + 4, Width, half - 4),
+                    new Rectangle(0, half + 4 + offset, Width, half - 4),
                     Enabled ? CaptionColor : Theme.Slate400,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
                 // The caption layout has no place for Icon, so an icon is not drawn when Caption
@@ -122,12 +206,13 @@
             var iconWidth = Icon == null ? 0 : IconSize + (measured.Width > 0 ? 4 : 0);
             var left = (content.Width - iconWidth - measured.Width) / 2;
             if (Icon != null) {
-                graphics.DrawImage(Icon, new Rectangle(left, (Height - IconSize) / 2, IconSize, IconSize));
+                graphics.DrawImage(Icon,
+                    new Rectangle(left, (Height - IconSize) / 2 + offset, IconSize, IconSize));
             }
             // The two extra pixels of width give slack so the measured text is not clipped at its
-            // right edge.
+            // right edge. Pressed content moves down only; the horizontal layout stays put.
             TextRenderer.DrawText(graphics, Text, Font,
-                new Rectangle(left + iconWidth, 0, measured.Width + 2, Height), textColor,
+                new Rectangle(left + iconWidth, offset, measured.Width + 2, Height), textColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
     }
